Each button pad's layout file has to spell out every one of its buttons, so a group of keys that several pads share must be copied into each file and kept in step by hand. A layout should be able to take in the buttons of another through an `include` element, naming the other in a `layout` attribute and, optionally, buttons to omit in a comma-separated `except` attribute. The pad's own buttons win over taken ones of the same name, and its own reading and highlight apply. An include that is missing, circular or broken fails the load. Layouts without an `include` element load as before.

Today `Load` opens one file and walks the children of its root in a single loop. A `divider` element puts `ResourceDef.Divider` in `ButtonOrder`; every other element is taken for a button, stored in `ElmentDictionary` under its name and appended to the order. Nothing in that loop can reach a second file, so a layout is always complete in itself. If two pads share a row of digits, that row exists twice, and a changed key code or image has to be changed twice.

The natural place for sharing is the file format, because the rest of the program only knows the result. The pad builder looks each name up in `ElmentDictionary` and hands the names on in order, and the speech helper reads `Tts`. If an include is fully resolved while loading, those callers get the same kind of dictionary and list as now and need no change.

An include element is not quietly tolerated at present. Take a layout `media` holding an include of `number` and then a button `play`. The include has no `name`, so `elment.Name` is null, storing it in the dictionary throws, the catch logs the error, `OnEnd` empties everything and `Load` returns false. That leaves the element name free for this purpose, with one exception: an element called `include` that does carry a `name` loads as an ordinary button today, and will be read as an include from now on. I consider that unlikely in a real layout, but the packaged files should be checked for it.

I split the loop out into `ReadItems`, which works on a root element and can therefore run for the requested layout and again for every one it takes in. Building a button from its attributes moves to `ReadElment` with the same attributes and defaults. The alternative is to merge the XML trees first and then loop over the merged tree as now, but then a bad key code in a shared file would be reported against the wrong file, and the nesting needed to decide between equal names would be lost.

Equal names need a rule. The present loop overwrites the dictionary entry and appends the name a second time, and the pad builder adds buttons to a dictionary by name, so doubled names are probably trouble there. With includes, a clash becomes an ordinary way to customise a shared group, so I remember in `buttonDepths` how deeply nested the layout was that gave each button. The least nested one wins, and it keeps the place where the name already stands. Between equally nested includes the first one stays.

So if `number` gives `1`, a divider and `2`, and `media` includes it and then writes its own `1`, the order stays `1`, divider, `2`, while the dictionary holds the button from `media`. If `media` writes its `1` before the include, the `1` from `number` is dropped and the pad's own stays. Replacement is of the whole button; I don't merge attributes, since a missing title on the pad's own button may well be intended.

Two buttons of one name in the requested layout itself are a different matter. There the depth is zero both times, the later one overwrites and the name goes into the order twice, exactly as now. That looks like an error in the file, but changing it is not part of this wish.

Omitting buttons is the other half of being useful: a pad that wants the digits but not the last key should not need a third file. The `except` names are split on commas and trimmed. They are passed down through nested includes, so a name left out by the outer layout doesn't come back through a file two levels below. The requested layout starts with an empty set, so nothing of its own is ever skipped.

Leaving out buttons can strand dividers. With `except="2"` on the example, `number` would contribute `1` and a trailing divider with nothing of its own behind it. I therefore let an included layout place a divider only after something it has itself added to the order, never two in a row, and take back one that ends up last. The result for `media` with `play` after the include is `1`, `play`. If a divider is wanted there, `media` can write one, because dividers in the requested layout are still taken as they stand.

A layout that includes itself, directly or through another, would recurse without end. `openLayouts` holds the names being read at the moment, and an include naming any of them throws. Using the same shared layout twice side by side is fine, since its name is taken off once it has been read; the second pass simply finds its names already there.

For failures I keep the contract `Load` has: log, clear, return false. A missing included file, an include without a `layout`, a cycle and malformed XML all end in the existing catch. Skipping a bad include and showing the rest would give a remote pad with keys silently absent, which is worse than a load that fails visibly. Because `openLayouts` isn't unwound when something throws, its last entry is the file in trouble, and the log can name it. For a layout without includes that is the requested layout, so the message reads as before.

The pad's reading and highlight come only from the requested layout. A shared group may carry a `tts` of its own when it is also used as a pad, and speaking that for a different pad would be wrong. A highlight may name an included button, and if that button is left out, the pad builder already falls back to the first one.

`OnEnd` has to clear the two new collections along with the others, since `Load` calls it first and after a failure. Without that, depths from one pad would decide clashes in the next, and leftover open names from a failed load could make a valid include look circular.

Tests should pin down the order and the winning button for a clash before and after the include, `except` through two levels, the dropped trailing divider, and false with empty collections for a cycle and for a missing file. One more should load a layout without includes that has doubled dividers and a doubled name, to hold today's results in place, and one should load a good layout straight after a failed one.

@@ -12,6 +12,10 @@
     /// the pad's reading (tts), its first focused button (highlight) and its buttons in order,
     /// with dividers between groups. A button has a name, a type, a text, a title and a reading
     /// (text ids), the input code of the key it sends and its images.
+    /// An include element takes in the buttons of another layout (its layout attribute, that
+    /// layout's NAME) at its place, without those named in its except attribute (separated by
+    /// commas). Of buttons with the same name the one of the least nested layout is kept. The
+    /// reading and the highlight of an included layout are not used.
     /// </summary>
     internal class XmlParse
     {
@@ -29,6 +33,12 @@
 
         private static XmlParse instance;
 
+        // The layouts being read, from the one asked for to the innermost included one.
+        private readonly List<string> openLayouts = new List<string>();
+
+        // How deep the layout which gave each button is included, 0 for the one asked for.
+        private readonly Dictionary<string, int> buttonDepths = new Dictionary<string, int>();
+
         public static XmlParse Instance
         {
             get
@@ -48,18 +58,23 @@
 
         public Dictionary<string, CXmlElment> ElmentDictionary { get; } = new Dictionary<string, CXmlElment>();
 
-        /// <summary>The buttons' names in the layout's order, a divider where the layout has one.</summary>
+        /// <summary>
+        /// The buttons' names in the layout's order, a divider where the layout has one; the
+        /// included buttons stand where their include does.
+        /// </summary>
         public List<string> ButtonOrder { get; } = new List<string>();
 
         private static string Text(string id) => id == null ? null : VirtualRemoteTextResources.Resources.ResourceManager.GetString(id, VirtualRemoteTextResources.Resources.Culture) ?? id;
 
         private static string Image(string file) => file == null ? null : Globals.SHARED_LIB_PATH + file;
 
-        /// <summary>Reads the layout's file; false when it is missing or not a layout.</summary>
+        private static string LayoutPath(string layout) => Globals.SHARED_LIB_PATH + "layout/" + layout + ".xml";
+
+        /// <summary>Reads the layout's file; false when it, or one it includes, is missing or not a layout.</summary>
         public bool Load(string layout)
         {
             OnEnd();
-            string path = Globals.SHARED_LIB_PATH + "layout/" + layout + ".xml";
+            string path = LayoutPath(layout);
             if (!File.Exists(path))
             {
                 CommLogger.Error("No layout file " + path);
@@ -67,37 +82,112 @@
             }
             try
             {
+                openLayouts.Add(layout);
                 XElement root = XDocument.Load(path).Root;
                 Tts = Text((string)root.Attribute("tts"));
                 HighLight = (string)root.Attribute("highlight");
-                foreach (XElement item in root.Elements())
-                {
-                    if (item.Name == "divider")
+                ReadItems(root, new HashSet<string>());
+                openLayouts.Clear();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The layout opened last is the one which could not be read.
+                CommLogger.Error("Layout file error " + LayoutPath(openLayouts[openLayouts.Count - 1]) + ": " + e.Message);
+                OnEnd();
+                return false;
+            }
+        }
+
+        /// <summary>Adds the items of the innermost open layout, without the buttons left out.</summary>
+        private void ReadItems(XElement root, HashSet<string> leftOut)
+        {
+            int depth = openLayouts.Count - 1;
+            int start = ButtonOrder.Count;
+            foreach (XElement item in root.Elements())
+            {
+                if (item.Name == "divider")
+                {
+                    // An included layout's dividers stand only between buttons it brings.
+                    if (depth == 0 || EndsWithButton(start))
                     {
                         ButtonOrder.Add(ResourceDef.Divider);
-                        continue;
                     }
-                    var elment = new CXmlElment
-                    {
-                        Name = (string)item.Attribute("name"),
-                        Type = (string)item.Attribute("type") ?? ResourceDef.BtnTypeImgTitle,
-                        Text = (string)item.Attribute("text"),
-                        Title = Text((string)item.Attribute("title")),
-                        Tts = Text((string)item.Attribute("tts")),
-                        KeyCode = (int?)item.Attribute("keycode") ?? 0,
-                        Image = Image((string)item.Attribute("image")),
-                        FocImage = Image((string)item.Attribute("focus_image")),
-                    };
-                    ElmentDictionary[elment.Name] = elment;
-                    ButtonOrder.Add(elment.Name);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                CommLogger.Error("Layout file error " + path + ": " + e.Message);
-                OnEnd();
-                return false;
+                    continue;
+                }
+                if (item.Name == "include")
+                {
+                    Include(item, leftOut);
+                    continue;
+                }
+                if (!leftOut.Contains((string)item.Attribute("name")))
+                {
+                    AddButton(ReadElment(item), depth);
+                }
+            }
+            if (depth > 0 && ButtonOrder.Count > start && !EndsWithButton(start))
+            {
+                ButtonOrder.RemoveAt(ButtonOrder.Count - 1);
+            }
+        }
+
+        private bool EndsWithButton(int start) => ButtonOrder.Count > start && ButtonOrder[ButtonOrder.Count - 1] != ResourceDef.Divider;
+
+        private void Include(XElement item, HashSet<string> leftOut)
+        {
+            string layout = (string)item.Attribute("layout");
+            if (string.IsNullOrEmpty(layout))
+            {
+                throw new InvalidDataException("include without a layout");
+            }
+            if (openLayouts.Contains(layout))
+            {
+                throw new InvalidDataException("layout " + layout + " includes itself");
+            }
+            string path = LayoutPath(layout);
+            if (!File.Exists(path))
+            {
+                throw new InvalidDataException("no included layout file " + path);
+            }
+            var allLeftOut = new HashSet<string>(leftOut);
+            string except = (string)item.Attribute("except") ?? "";
+            foreach (string name in except.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                allLeftOut.Add(name.Trim());
+            }
+            openLayouts.Add(layout);
+            ReadItems(XDocument.Load(path).Root, allLeftOut);
+            openLayouts.RemoveAt(openLayouts.Count - 1);
+        }
+
+        private static CXmlElment ReadElment(XElement item)
+        {
+            return new CXmlElment
+            {
+                Name = (string)item.Attribute("name"),
+                Type = (string)item.Attribute("type") ?? ResourceDef.BtnTypeImgTitle,
+                Text = (string)item.Attribute("text"),
+                Title = Text((string)item.Attribute("title")),
+                Tts = Text((string)item.Attribute("tts")),
+                KeyCode = (int?)item.Attribute("keycode") ?? 0,
+                Image = Image((string)item.Attribute("image")),
+                FocImage = Image((string)item.Attribute("focus_image")),
+            };
+        }
+
+        /// <summary>Adds the button, or puts it in the place of a more deeply included one of its name.</summary>
+        private void AddButton(CXmlElment elment, int depth)
+        {
+            bool isPresent = buttonDepths.TryGetValue(elment.Name, out int presentDepth);
+            if (isPresent && depth > 0 && depth >= presentDepth)
+            {
+                return;
+            }
+            ElmentDictionary[elment.Name] = elment;
+            buttonDepths[elment.Name] = depth;
+            if (!isPresent || presentDepth == 0)
+            {
+                ButtonOrder.Add(elment.Name);
             }
         }
 
@@ -105,6 +195,8 @@
         {
             Tts = null;
             HighLight = null;
+            openLayouts.Clear();
+            buttonDepths.Clear();
             ElmentDictionary.Clear();
             ButtonOrder.Clear();
         }
